Only one structure can be read from a stream at a time. Reading a table of consecutive structures means computing every offset by hand, and other threads can change the stream between reads. A truncated table also yields default values that look like real data. Allow a run of adjacent structures to be read in one uninterrupted operation, returning only those that could be read completely. Single reads must behave as before.

ReadStruct converts exactly one structure per call: it copies buffer to the block behind pointer, marshals that block into a T0, and releases the lock on buffer in its finally block. A caller that wants a table of adjacent records has to loop and compute each offset from the structure size. Between two iterations no lock from this class is held, so another thread using the same stream can modify the table halfway through. When a record cannot be read, the caller receives defaultInstance, which it cannot tell apart from a stored record that has the same field values.

I want a ReadStructs method that takes the stream, the starting offset and a count, and holds its locks for the whole run. It takes buffer first and then the SyncRoot of a stream that implements ISynchronizable, which should match the order used by the other operations; a different order would risk a deadlock. For any other stream I use buffer itself as the second lock object. Monitor is reentrant, so entering it twice on the same thread is harmless as long as each Enter has its Exit, and the reading loop is written only once. The guarantee covers only threads that synchronize on the same SyncRoot, or that share this instance.

Calling ReadStruct in a loop inside an outer lock would be shorter, but it would still return defaultInstance for a missing record, so the loop could not detect the end of the data. Instead the loop relies on the result of ReadBuffer, which is true only when a single Read delivers size bytes. The copy and marshalling step is then needed in two places, so I move it into a private RestoreStruct. ReadStruct calls it with the lock on buffer still held and keeps its defaultInstance result.

Take a size of 16, a starting offset of 100, a count of 4 and a stream that is 148 bytes long. Today, four separate reads at 100, 116, 132 and 148 give three real structures and then defaultInstance. ReadStructs returns an array of length 3 for the same input. If the stream is 140 bytes long, the third record has only 8 bytes left, so the result has length 2, and the partial record is never marshalled.

A count of zero gives an empty array without reading the stream, and a negative count fails at the array allocation, before any lock is taken. The record offset is computed in long arithmetic, so a large table does not overflow int. A stream that delivers a record in pieces also ends the run early, because that already counts as a failed read. Tests should pin down a full run, both truncated lengths above, a count of zero, and an unchanged defaultInstance from ReadStruct on a short stream.

@@ -120,12 +120,42 @@
 				return defaultInstance;
 			}
 
-			Marshal.Copy(buffer, 0, pointer, size);
-
-			return (T0)Marshal.PtrToStructure(pointer, structType);
+			return this.RestoreStruct();
 		} finally {
 			Monitor.Exit(buffer);
 		}
+	}
+
+	/// <summary>
+	/// Reads up to <paramref name="count" /> adjacent structures starting at <paramref name="offset" />.
+	/// The result ends before the first structure that cannot be read in full.
+	/// </summary>
+	public T0[] ReadStructs(Stream stream, long offset, int count) {
+		T0[] structures = new T0[count];
+		int restored = 0;
+		Monitor.Enter(buffer);
+		try {
+			// Monitor is reentrant, so buffer can be entered again when the stream has no SyncRoot.
+			object syncRoot = buffer;
+			if (stream is ISynchronizable) {
+				syncRoot = ((ISynchronizable)stream).SyncRoot;
+			}
+
+			Monitor.Enter(syncRoot);
+			try {
+				while (restored < count && this.ReadBuffer(stream, offset + (long)restored * size)) {
+					structures[restored] = this.RestoreStruct();
+					restored++;
+				}
+			} finally {
+				Monitor.Exit(syncRoot);
+			}
+		} finally {
+			Monitor.Exit(buffer);
+		}
+
+		Array.Resize(ref structures, restored);
+		return structures;
 	}
 
 	/// <summary>
@@ -154,4 +184,12 @@
 		// data left, counts as a failed read.
 		return stream.Read(this.buffer, 0, this.size) == this.size;
 	}
+
+	/// <summary>
+	/// Converts the internal buffer to a structure. The caller must hold the lock on buffer.
+	/// </summary>
+	private T0 RestoreStruct() {
+		Marshal.Copy(buffer, 0, pointer, size);
+		return (T0)Marshal.PtrToStructure(pointer, structType);
+	}
 }
